The framework contracts list does too much in its loading and paging code. The same text comparison is spelled out for each searchable field, the error text is looked up twice on one failure, the summary wording is worked out in the middle of loading, and a long type name is written in full each time. The header comment even gives the wrong order of steps. Please tidy this so that each rule is stated once and can be read separately. Search results, paging, summary text, error display and the public members must stay exactly as they are.

The awkwardness here is one of shape, not of results. LoadAsync fetches, resets the page, slices, and then breaks off to work out a localized sentence about active contracts. Slice starts by deciding what the search text means and how a contract matches it, and only then gets to paging. Each method therefore mixes its own sequence of steps with a rule that deserves a name.

The clearest repetition is the search condition. Subject, SupplierName and Number each get their own Contains call with the same needle and the same StringComparison.CurrentCultureIgnoreCase. Anyone adding a fourth field, or changing how text is compared, has to keep every call in step. One that drifts would compile and simply match differently for a single field. I want the comparison written once and the three fields listed next to it.

I split this into FilterBySearch, which normalizes Search and returns the list to page, and MatchesSearch, which decides for one contract. Inside the latter a small local function, Hit, holds the comparison. I consider putting the three fields in an array and calling Any on it, but that allocates an array for every contract on every filter pass, and it reads no better than three calls joined by ||. The joined form also keeps the present evaluation order, Subject first, then SupplierName, then Number, stopping at the first hit.

Take a Search of "  steel " and a contract whose Subject is "Steel beams". Today the text is trimmed to "steel" and the Subject comparison succeeds, so the contract is kept without looking at the other two fields. With the new methods the needle is again "steel", Hit returns true for the Subject, and the contract is kept in the same way. A contract with "steel" in none of the three fields is dropped in both forms.

A null or whitespace-only Search needs care. Today it gives an empty needle and Slice pages _all itself, with no copy. FilterBySearch keeps that branch and returns the same list object. I could lean on the fact that every string contains the empty string and drop the special case, but that would build a new list for nothing and hide the intent. Returning _all directly is safe here because Slice only counts it and takes a page out of it.

The summary moves to BuildSummary, a static method that receives the contracts. It needs nothing from the view model besides them, and the parameter makes it plain that the search text plays no part. With two active contracts that have 1000 and 500 remaining, one of them near its ceiling, the arguments to FrameworkSummaryFormat are a count of 2, the formatted total of 1500 and a near-ceiling count of 1, both now and afterwards. The call stays inside the try block and still comes after Slice, so a failure while formatting ends up in the same catch, with the rows already replaced.

In that catch, LanguageLocalizer.Instance[ex.Message] is evaluated once for ErrorMessage and again for DisplayLoadError. Both are meant to show the same text, so I look it up once and hand the result to each. I prefer a local variable to reading ErrorMessage back, since the property is reactive and view state, and the local says directly that one message goes to two places. The order, ErrorMessage first and DisplayLoadError second, does not change, and neither does the HasError notification that follows.

The Rows property and its assignment in Slice both spell out System.Collections.ObjectModel in front of ObservableCollection. A using directive shortens both. The property keeps its name, its type and its reactive attribute, which matters because FrameworkContractsPage is built on this view model and its markup probably binds to Rows. All the new methods are private, so nothing is added to what the page can reach.

The header comment needs mending as well. It says that LoadAsync computes the summary and then calls Slice, whereas the code calls Slice first. It also credits Slice with the filtering, which will now sit in its own method. I correct both statements together. The explanatory remarks about the empty search and the worked summary example are still useful, so they move along with the logic they describe.

Tests should pin down what must not move: a match on each of the three fields alone, a match that differs only in case, surrounding spaces in the search, and a whitespace-only search that leaves every contract in play. The fallback in Slice deserves a case too: a skip of 40 with 25 matches must return to page 1. For the summary, a mix of active and other contracts with a search text set should still count every active one. A failing service call should put the same localized text in ErrorMessage and in the load error.

@@ -1,12 +1,13 @@
 /*
  * View model for the list of framework purchase contracts. LoadAsync fetches every contract from
- * the service, optionally including closed ones, into _all. It then computes the summary of active
- * contracts and calls Slice. Slice filters _all by the search text and cuts out the current page
+ * the service, optionally including closed ones, into _all. It then calls Slice and, after that,
+ * BuildSummary for the active contracts. Slice pages the contracts that FilterBySearch returns, all
  * on the client. Changes to Search or IncludeClosed trigger a throttled full reload. Opening a row
  * or adding a new one shows the editor slide-in and reloads once it closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -65,8 +66,7 @@
     public string UrlPathSegment => "framework-contracts";
     public IScreen HostScreen { get; }
 
-    [Reactive]
-    public System.Collections.ObjectModel.ObservableCollection<FrameworkContractRow> Rows { get; set; } = new();
+    [Reactive] public ObservableCollection<FrameworkContractRow> Rows { get; set; } = new();
 
     [Reactive] public string Search { get; set; } = string.Empty;
     [Reactive] public bool IncludeClosed { get; set; }
@@ -102,38 +102,55 @@
             CurrentPage = 1;
             Slice();
 
-            // The summary counts only Active contracts and ignores the search text. For example,
-            // two active contracts with 1000 and 500 remaining, one of them near its ceiling, give
-            // a count of 2, a total of 1500 and 1 near the ceiling.
-            var active = _all.Where(c => c.Status == FrameworkContractStatus.Active).ToList();
-            SummaryText = string.Format(LanguageLocalizer.Instance["FrameworkSummaryFormat"], active.Count,
-                Money.Format(active.Sum(c => c.Remaining)), active.Count(c => c.IsNearCeiling));
+            // The summary is built from the whole of _all, so the search text does not affect it.
+            SummaryText = BuildSummary(_all);
         }
         catch (System.Exception ex)
         {
-            ErrorMessage = LanguageLocalizer.Instance[ex.Message];
-            DisplayLoadError(LanguageLocalizer.Instance[ex.Message]);
+            var message = LanguageLocalizer.Instance[ex.Message];
+            ErrorMessage = message;
+            DisplayLoadError(message);
         }
         // This runs after both the success and the failure path, so HasError follows ErrorMessage
         // either way.
         this.RaisePropertyChanged(nameof(HasError));
     }
 
+    /// <summary>
+    /// Summarises the Active contracts only. For example, two active contracts with 1000 and 500
+    /// remaining, one of them near its ceiling, give a count of 2, a total of 1500 and 1 near the
+    /// ceiling.
+    /// </summary>
+    private static string BuildSummary(IEnumerable<FrameworkContractDto> contracts)
+    {
+        var active = contracts.Where(c => c.Status == FrameworkContractStatus.Active).ToList();
+        return string.Format(LanguageLocalizer.Instance["FrameworkSummaryFormat"], active.Count,
+            Money.Format(active.Sum(c => c.Remaining)), active.Count(c => c.IsNearCeiling));
+    }
+
+    private List<FrameworkContractDto> FilterBySearch()
+    {
+        // A null or whitespace-only Search counts as no filter, so the whole of _all is returned.
+        var needle = Search?.Trim() ?? string.Empty;
+        return needle.Length == 0 ? _all : _all.Where(c => MatchesSearch(c, needle)).ToList();
+    }
+
+    private static bool MatchesSearch(FrameworkContractDto contract, string needle)
+    {
+        bool Hit(string text) => text.Contains(needle, StringComparison.CurrentCultureIgnoreCase);
+
+        return Hit(contract.Subject) || Hit(contract.SupplierName) || Hit(contract.Number);
+    }
+
     private void Slice()
     {
-        // A null or whitespace-only Search counts as no filter, so the whole of _all is paged.
-        var needle = Search?.Trim() ?? string.Empty;
-        var list = needle.Length == 0 ? _all : _all.Where(c =>
-            c.Subject.Contains(needle, StringComparison.CurrentCultureIgnoreCase) ||
-            c.SupplierName.Contains(needle, StringComparison.CurrentCultureIgnoreCase) ||
-            c.Number.Contains(needle, StringComparison.CurrentCultureIgnoreCase)).ToList();
+        var list = FilterBySearch();
         // If the current page starts at or past the end of the filtered list, paging falls back to
         // page 1. For example, a skip of 40 with only 25 matches would otherwise show an empty
         // page.
         if (CurrentPage > 1 && PageSkipCount >= list.Count) CurrentPage = 1;
         var page = list.Skip(PageSkipCount).Take(PageSize).ToList();
-        Rows = new System.Collections.ObjectModel.ObservableCollection<FrameworkContractRow>(
-            page.Select(c => new FrameworkContractRow(c)));
+        Rows = new ObservableCollection<FrameworkContractRow>(page.Select(c => new FrameworkContractRow(c)));
         // The base class receives both the filtered total and the size of this page, not the count
         // of _all.
         UpdatePagingTotals(list.Count, page.Count);
